The version check before a simulation only works when a controller's firmware version property is a bare version number. If the text carries anything else, such as a leading "V" or a hotfix suffix as in "V8.6.3 HF1", the controller is passed over silently, and a mismatch with its RCS module goes unnoticed. Such controllers should be checked like any other and give the same warning on a mismatch. Text with no version number, or with several so that the right one is unclear, should still be skipped quietly. Bare version numbers must behave as they do today.

The loop in `OnSimulationInitialized` hands the value of "Controller::Firmware Version" straight to `Version.TryParse` and does the rest of its work only if that succeeds. The existing comment admits that anything unparseable is skipped without a warning. That is reasonable for a component with no firmware version, but the condition does not distinguish that from one whose version is there with some text around it.

`Version.TryParse` is strict: it wants two to four numeric parts separated by dots, and any letter makes it fail. With "8.6.3" the present condition is true and `controllerVersion` is 8.6.3. With "V8.6.3 HF1" it is false, so the body never runs for that controller. If its RCS module were 8.7, the user would get no warning, and the silence would look exactly like a successful check. For an extension whose only job is to point out such mismatches, that is the worst way to fail.

I want to keep the strict parse as the first step and only look further when it fails. Every text accepted today then gives the very same `Version`, including any third or fourth part, and the later code receives what it receives now. Replacing the strict parse with a pattern altogether would be shorter, but `Version.TryParse` tolerates things such as surrounding whitespace around the parts, and I would have to prove that a pattern agrees with it in every such case. Falling back avoids that question.

For the fallback I search the text for a dotted number of two to four parts. At least one dot is required, so a lone digit in a label, such as the 4 in "C4 8.6.3", is not taken for a version. This also means "V8" stays skipped. That is right, because the check needs a minor version as well as a major one, and inventing a zero would produce false warnings.

The edges of the match matter more than the middle. Without them, a five-part number such as "1.2.3.4.5" would yield its first four parts, and that is a guess rather than a version. The pattern therefore refuses to start after a digit or a dot, and refuses to stop where another digit, or a dot followed by a digit, comes next. A full stop that merely ends a sentence is fine, so "Firmware 8.6.3." still gives 8.6.3. I write `[0-9]` rather than `\d`, because the latter also matches digits from other scripts, which `Version.TryParse` would reject afterwards anyway.

A text can also hold more than one number, for example "8.6.3 / 8.7.1". Taking the first would be simple, but nothing says the first is the firmware, and a wrong pick would either warn without cause or hide a real mismatch. I accept the fallback only when there is exactly one match. With two matches the controller is skipped, just as it is today. An alternative is to warn about unreadable text, but that needs a new message and would bother users whose components simply do not fill in the property, so I leave it out.

One trap lies in null. `Version.TryParse` returns false for a null string, whereas `Regex.Matches` throws. The call passes `string.Empty` as a default, but a property that exists with a null value might still come through. The helper therefore returns false for null or empty text before it touches the pattern, so no input that is skipped quietly now starts to throw. A number too large for an integer is handled as well, because the matched text goes through `Version.TryParse` again and simply fails there.

Under the new lines, "V8.6.3 HF1" fails the strict parse, has the single match "8.6.3", and gives `controllerVersion` 8.6.3, so the body runs and a module at 8.7 leads to the warning. What users will notice is that warnings can appear for components that were silent before. The version handed on is the extracted number, not the full property text, so the suffix does not take part in anything.

The parsing belongs in a private static helper, since it has several exits and would bury the loop if written inline. The public surface stays as it is. Another extension takes this type's `FullName` for its ordering, and an existing test builds the class with a mocked `IMessageService` and passes null as the progress reporter; neither is affected. The comment above the condition has to change because it speaks only of parseable properties, and a remark on the class can say what text is understood.

Tests should pin down that "V8.6.3 HF1" against a module at 8.7 produces one warning and against 8.6 produces none. They should also show that "8.6.3" behaves as before, and that an empty text, "V8", "1.2.3.4.5" and "8.6.3 / 8.7.1" give no message and no exception. The case with two numbers deserves its own test, because a later simplification to the first match would otherwise slip through.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using LanviTix.Utils.Utilities;
 using LanviTix.ProgrammingCore.Execution;
@@ -14,9 +15,21 @@
     /// <summary>
     /// Extension for verifying that controller and RCS module versions match.
     /// </summary>
+    /// <remarks>
+    /// The firmware version property of a controller may hold a bare version number or a version
+    /// number with text around it, for example "V8.6.3 HF1". Only the major and minor versions are
+    /// compared with the RCS module, any surrounding text is ignored.
+    /// </remarks>
     [Export(typeof(ISimulationExtension))]
     public class VerifyControllerVersionSimulationExtension : ISimulationExtension
     {
+        /// <summary>
+        /// Matches a version number of two to four parts inside a longer text. Numbers with more
+        /// parts are not matched at all, instead of being cut off after the fourth part.
+        /// </summary>
+        private static readonly Regex EmbeddedVersionPattern =
+            new Regex(@"(?<![0-9.])[0-9]+(?:\.[0-9]+){1,3}(?![0-9]|\.[0-9])");
+
         private readonly IMessageService messageService;
 
         /// <summary>
@@ -60,9 +73,9 @@
             foreach (var controller in simulationControllers)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // Components without a parseable firmware version property are skipped without any
-                // warning.
-                if (Version.TryParse(
+                // Components whose firmware version property holds no version number, or several
+                // of them, are skipped without any warning.
+                if (TryParseFirmwareVersion(
                     controller.Component.GetPropertyValue("Controller::Firmware Version", string.Empty),
                     out var controllerVersion))
                 {
@@ -92,5 +105,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tries to read the version number from the text of a firmware version property.
+        /// </summary>
+        /// <param name="text">The text of the property.</param>
+        /// <param name="version">The version number, or NULL if none could be determined.</param>
+        /// <returns><c>True</c> if the version is known; otherwise <c>false</c>.</returns>
+        private static bool TryParseFirmwareVersion(string text, out Version version)
+        {
+            // A bare version number is taken as it is.
+            if (Version.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // With several version numbers in the text it is unclear which one is the firmware, and
+            // a wrong guess would give a false warning or hide a real mismatch.
+            var matches = EmbeddedVersionPattern.Matches(text);
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            return Version.TryParse(matches[0].Value, out version);
+        }
     }
 }
